Some notifiers raise PropertyChanged with a null or empty property name to say that all their properties may have changed, for instance after a bulk reload. A stream of one property's values ignores such a notification today, so its subscribers keep a stale value until that property is named in an event. Callers should be able to ask, through a final optional argument, that these notifications also deliver the property's current value. It should be available on the value stream and every delegate-based Subscribe overload, and be off by default so existing calls behave as they do now.

GetPropertyValues turns change notifications into a stream of one property's values. It filters the events with a plain equality test between the event's PropertyName and the name taken from the lambda, then reads the property through the compiled reader. The comment above the filter already admits the consequence: an event with a null or empty name, which by the platform's convention means that every property may have changed, yields no value. The reader is never called for it, so a subscriber goes on holding whatever it saw last.

Suppose a notifier has a Name property, the lambda is x => x.Name, and a reload sets Name to "Blue" and raises PropertyChanged once with a null name. The present filter compares null with "Name", gets false, and emits nothing. With the new argument set to true, the first half of the condition is still false, but the second half holds because the argument is true and the name is null. The event passes, the reader runs, and the subscriber receives "Blue". An empty name takes the same route, because string.IsNullOrEmpty treats both forms alike.

The other direction matters as much. An event named "Title" fails the equality test and is neither null nor empty, so it is dropped whether the option is on or off. An event named "Name" passes on the equality test alone, again in both modes. The comparison therefore stays exact and case-sensitive for real names, and the option widens the filter only by the two spellings that mean all properties.

I could simply make the filter accept blank names for everyone, which would be shorter and arguably closer to the convention. But that changes what existing subscribers receive: a handler that is quiet today during a bulk refresh would begin to fire, perhaps with a value it already has. Some callers may depend on that silence without knowing it. An argument called includeAllPropertiesChanged, defaulting to false, keeps the present results for every call that does not mention it, and it sits naturally beside startWithCurrent, which is already an optional bool of the same sort.

The argument has to reach the Subscribe overloads too. Each of the four is a thin wrapper that passes property and startWithCurrent to GetPropertyValues and hands its delegates to the resulting observable. If only GetPropertyValues learned the option, anyone using plain delegates would have to give up the wrapper to get it. So each overload takes the same trailing argument with the same default and passes it straight through, and the filtering rule lives in one place.

I put the parameter last everywhere, after startWithCurrent, so that calls passing startWithCurrent by position keep their meaning. Two neighbouring bools are easy to confuse at a call site, but a caller who wants only the new one can name it and leave the other at its default. The overloads differ in their delegate parameters, and a trailing optional bool on all of them does not blur that distinction. Since these are public signatures, any assembly compiled separately against them needs a rebuild, though its source does not have to change.

One effect deserves a mention in the documentation. A blank name says that the property may have changed, not that it did. With the option on, a notifier that reloads while Name stays "Blue" makes the stream deliver "Blue" a second time. I do not want to suppress repeats here: an event that names the property is passed on without comparing values, and a different rule for blank names would be surprising. A caller who minds can apply DistinctUntilChanged to the stream.

The rest of the method needs no special handling. When startWithCurrent is false, newValues is returned directly, so the wider filter applies as it stands, and the choice of an initial value is a separate matter from which later events count. A getter that throws while being read for a blank-name event surfaces in the same way as for a named one, because both go through the same Select. The opening description of the file says that only matching events are kept, and the comment on the filter says a blank name yields nothing; both become incomplete, so they have to mention the option.

Tests should pin the default first: with the argument omitted, a null name and an empty name both yield nothing, while the exact name yields a value. With the option on, null, empty and exact names should each yield one current value, and an unrelated name none. I would also run a blank-name event through each of the four Subscribe overloads with the option on, since a wrapper that forgot to forward the argument would still compile and silently keep the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns INotifyPropertyChanged notifications into Rx observables, either as raw event patterns or
  * as a stream of one property's values. GetPropertyValues picks the property name out of a lambda,
- * keeps only matching change events and reads the current value through the compiled lambda each
+ * keeps only matching change events (and, on request, those raised for all properties at once)
+ * and reads the current value through the compiled lambda each
  * time. The Subscribe overloads wrap GetPropertyValues so callers pass plain delegates, and
  * disposing the returned IDisposable removes the PropertyChanged handler.
  */
@@ -14,8 +15,16 @@
 
 namespace TormeRa.Extensions {
     public static class NotifyPropertyChangeReactiveExtensions {
+        /// <summary>
+        /// Streams the values of one property, read each time a change of it is notified.
+        /// With startWithCurrent the stream opens with the value held at subscribe time.
+        /// With includeAllPropertiesChanged a notification with a null or empty property name,
+        /// meaning all properties, also yields the current value. The value may then be the same
+        /// as the one before, since repeats are not filtered out.
+        /// </summary>
         public static IObservable<TProperty> GetPropertyValues<TNotifier, TProperty>(this TNotifier notifier,
-            Expression<Func<TNotifier, TProperty>> propertyAccessor, bool startWithCurrent = false)
+            Expression<Func<TNotifier, TProperty>> propertyAccessor, bool startWithCurrent = false,
+            bool includeAllPropertiesChanged = false)
             where TNotifier : INotifyPropertyChanged 
         {
             // The lambda body must be a direct member access such as x => x.Name; anything else,
@@ -37,9 +46,11 @@
                     x => notifier.PropertyChanged += x,
                     x => notifier.PropertyChanged -= x);
 
-            // The name must match exactly, so a PropertyChanged raised with a null or empty name,
-            // meaning all properties, yields no value here.
-            var newValues = events.Where(p => p.EventArgs.PropertyName == name)
+            // The name must match exactly. A PropertyChanged raised with a null or empty name,
+            // meaning all properties, yields a value only if the caller asked for that.
+            var newValues = events
+                .Where(p => p.EventArgs.PropertyName == name ||
+                            (includeAllPropertiesChanged && string.IsNullOrEmpty(p.EventArgs.PropertyName)))
                 .Select(p => reader(notifier));
 
             if (!startWithCurrent) return newValues;
@@ -61,24 +72,35 @@
         /// <summary>
         /// Exceptions thrown by the property getter while reading a new value end the stream
         /// through OnError, which only the onException overloads handle.
+        /// In every overload includeAllPropertiesChanged also delivers the current value when a
+        /// notification has a null or empty property name, meaning all properties.
         /// </summary>
-        public static IDisposable Subscribe<TSource, TValue>(this TSource source, Expression<Func<TSource, TValue>> property, Action<TValue> observer, bool startWithCurrent = false) where TSource : INotifyPropertyChanged {
-            return source.GetPropertyValues(property, startWithCurrent).Subscribe(observer);
+        public static IDisposable Subscribe<TSource, TValue>(this TSource source,
+            Expression<Func<TSource, TValue>> property, Action<TValue> observer, bool startWithCurrent = false,
+            bool includeAllPropertiesChanged = false) where TSource : INotifyPropertyChanged {
+            return source.GetPropertyValues(property, startWithCurrent, includeAllPropertiesChanged)
+                .Subscribe(observer);
         }
 
         public static IDisposable Subscribe<TSource, TValue>(this TSource source,
-            Expression<Func<TSource, TValue>> property, Action<TValue> observer, Action onCompleted, bool startWithCurrent = false) where TSource : INotifyPropertyChanged {
-            return source.GetPropertyValues(property, startWithCurrent).Subscribe(observer, onCompleted);
+            Expression<Func<TSource, TValue>> property, Action<TValue> observer, Action onCompleted, bool startWithCurrent = false,
+            bool includeAllPropertiesChanged = false) where TSource : INotifyPropertyChanged {
+            return source.GetPropertyValues(property, startWithCurrent, includeAllPropertiesChanged)
+                .Subscribe(observer, onCompleted);
         }
 
         public static IDisposable Subscribe<TSource, TValue>(this TSource source,
-            Expression<Func<TSource, TValue>> property, Action<TValue> observer, Action<Exception> onException, bool startWithCurrent = false) where TSource : INotifyPropertyChanged {
-            return source.GetPropertyValues(property, startWithCurrent).Subscribe(observer, onException);
+            Expression<Func<TSource, TValue>> property, Action<TValue> observer, Action<Exception> onException, bool startWithCurrent = false,
+            bool includeAllPropertiesChanged = false) where TSource : INotifyPropertyChanged {
+            return source.GetPropertyValues(property, startWithCurrent, includeAllPropertiesChanged)
+                .Subscribe(observer, onException);
         }
 
         public static IDisposable Subscribe<TSource, TValue>(this TSource source,
-            Expression<Func<TSource, TValue>> property, Action<TValue> observer, Action<Exception> onException, Action onCompleted, bool startWithCurrent = false) where TSource : INotifyPropertyChanged {
-            return source.GetPropertyValues(property, startWithCurrent).Subscribe(observer, onException, onCompleted);
+            Expression<Func<TSource, TValue>> property, Action<TValue> observer, Action<Exception> onException, Action onCompleted, bool startWithCurrent = false,
+            bool includeAllPropertiesChanged = false) where TSource : INotifyPropertyChanged {
+            return source.GetPropertyValues(property, startWithCurrent, includeAllPropertiesChanged)
+                .Subscribe(observer, onException, onCompleted);
         }
     }
 }
